The filter row above the accounting tree is only right the first time the form is shown. Closing the form and reopening it with ShowDialog without an account or warehouse code makes it 60 pixels shorter each time. A row hidden once never comes back when a code is set later, and a selector revealed earlier stays visible. When both codes are set, the account selector always wins, even if the warehouse was assigned last. Each showing should display only the selector for whichever of the two non-blank codes was assigned last, or no filter row at all, at a stable size.

The Shown handler is written as if it runs exactly once per form. It loads the tree, then moves from the designer's starting state to one of three outcomes: account selector, warehouse selector, or no filter row. Every step goes in one direction only. Selectors and label are turned on and never off, and the row is hidden and never brought back. Windows Forms raises Shown again when a form is closed after ShowDialog and then opened with ShowDialog a second time, so a reused instance starts from whatever the previous showing left behind.

The size problem is plain arithmetic. Take a form that is 700 high with neither code set. The first showing leaves it at 640, which is intended. The second showing runs the same branch and leaves it at 580, and the third at 520. The tree panel is also given 60 pixels each time although its Top is already 0. It is probably anchored to the bottom and so shrinks with the form, in which case the extra height pushes the lower end of the tree out of view.

The opposite transition fails too. If the first showing had no code, ewpanel1 is invisible. Setting _CuentaContable to "430" and reopening sets txtCuenta.Visible to true, but nothing makes ewpanel1 visible again. The selectors probably sit inside that panel, since hiding it is how the row disappears, so the user gets a label and no selector. Going from an account to a blank code leaves the label switched on while the tree panel moves to the top.

The third gap is the choice between the two codes. Both setters configure the tree for their own breakdown, so the later assignment decides what the tree loads. The handler ignores that order and tests the account first. With _CuentaContable set to "430" and then _Almacen to "01", the tree is loaded for warehouse "01" while the row says "Cuenta contable" and carries "430". Giving txtCuenta its code probably raises its change event as well, which would switch the tree back to the account the caller had moved away from.

To settle the order I keep a flag, _lAlmacenPosterior, which the warehouse setter turns on and the account setter turns off. The handler picks the warehouse when its code is not blank and either the flag is on or the account is blank; otherwise it picks the account if that has content. In the "430" then "01" example the present lines reveal the account selector, and the new ones reveal the warehouse selector with "01". Assigned the other way round, the account is still chosen.

I considered having each setter blank the other code, which would need no flag. That changes what _CuentaContable and _Almacen return after the other one is assigned, and a caller reading them back would be surprised. Asking the tree for its current type is another route, but here the form only ever writes _TipoArbol, and I would have to check that it can be read. A private flag depends on neither.

Blank values need care because the flag follows every assignment, including empty ones. If the warehouse is "01" and the account is then set to an empty string, the flag is off, but the account has no content, so the warehouse selector appears as it does today. If the account is "430" and the warehouse is then blanked, the flag is on but the warehouse test fails, so the account selector appears, again as today. Only two non-blank codes with the warehouse assigned last give a different selector on a fresh form.

For the layout I move the hiding into MostrarFilaFiltro, which returns at once if the row is already in the requested state. Hiding keeps its existing steps but first remembers the panel's Top. Restoring reverses them: the panel gives up 60 pixels, returns to the remembered Top, and the form grows by 60. Remembering the position is safer than writing a designer coordinate into the method, because font scaling can move it. The 700 example now goes to 640 and stays there, and returns to 700 once a code is set.

The handler then sets the visibility of the label and both selectors from the two results on every showing, so nothing lingers. The tree still loads first and the selector still receives its code last. The existing callers I know of assign a plan code, a predefined entry with its account, or an inventory item, never the account or warehouse code, so they still open without the filter row. I leave one limit alone: a caller moving from an account to some other kind of breakdown must still blank the account code.

A test should open one instance repeatedly with ShowDialog. With no codes, the height after the second showing should equal the height after the first. Going from no code to an account should bring back the row, the original height and the panel's position, and blanking the account should hide it all again. Both assignment orders of two non-blank codes should be checked, along with blanking each code after the other has been set.

@@ -2,8 +2,9 @@
  * Shows a tree breakdown of accounting data in a `tvPlanesContables` control, with an optional
  * filter row above it. Each public property stores its code and also tells the tree which kind of
  * breakdown to build and for which code. When the form is shown, the tree loads, and then either
- * the account or the warehouse selector is revealed, if that code is set. Otherwise the filter row
- * is hidden. Changing a selector's code goes back through the matching property, which
+ * the account or the warehouse selector is revealed, if that code is set; with both set, the one
+ * assigned last. Otherwise the filter row is hidden, until a later showing needs it again.
+ * Changing a selector's code goes back through the matching property, which
  * reconfigures the tree before it reloads.
  */
 using System;
@@ -31,6 +32,15 @@
 		private string _cFacturaVenta = string.Empty;
 		private string _cFacturaCompra = string.Empty;
 
+		/// <summary>
+		/// State of the filter row, kept from one showing of the form to the next: whether the
+		/// warehouse code was assigned after the account code, whether the row is hidden, and the
+		/// position the tree panel had before it was.
+		/// </summary>
+		private bool _lAlmacenPosterior;
+		private bool _lFiltroOculto;
+		private int _nTopArbol;
+
 		private System.ComponentModel.IContainer components;
 		private brinoria.objetos.ewlabel lblTipoDesglose;
 		private brinoria.txtbox.UserControls.txtCuenta txtCuenta;
@@ -72,6 +82,7 @@
 			set
 			{
 				_cCuentaContable = value;
+				_lAlmacenPosterior = false;
 				tvPlanesContables._TipoArbol = TipoDesglosePlan.CuentaContable;
 				tvPlanesContables._CodigoDesgloseArbol = _CuentaContable;
 			}
@@ -83,6 +94,7 @@
 			set
 			{
 				_cAlmacen = value;
+				_lAlmacenPosterior = true;
 				tvPlanesContables._TipoArbol = TipoDesglosePlan.Almacen;
 				tvPlanesContables._CodigoDesgloseArbol = _Almacen;
 			}
@@ -165,36 +177,63 @@
 
 		#region Eventos
 		/// <summary>
-		/// The tree loads before the selectors are shown. The account code takes priority over the
-		/// warehouse code when both are set.
+		/// The tree loads before the selectors are shown. When both the account and the warehouse
+		/// code are set, the one assigned last gets its selector. The event is raised again when
+		/// the form is reopened with ShowDialog, so nothing is assumed about the row's state.
 		/// </summary>
 		private void frmArbolPlanesContables_Shown(object sender, System.EventArgs e)
 		{
 			tvPlanesContables._Load();
 
-			if (!string.IsNullOrWhiteSpace(_CuentaContable))
+			bool llAlmacen = !string.IsNullOrWhiteSpace(_Almacen)
+				&& (_lAlmacenPosterior || string.IsNullOrWhiteSpace(_CuentaContable));
+			bool llCuenta = !llAlmacen && !string.IsNullOrWhiteSpace(_CuentaContable);
+
+			MostrarFilaFiltro(llCuenta || llAlmacen);
+			lblTipoDesglose.Visible = llCuenta || llAlmacen;
+			txtCuenta.Visible = llCuenta;
+			txtAlmacen.Visible = llAlmacen;
+
+			if (llCuenta)
 			{
 				lblTipoDesglose.Text = "Cuenta contable";
-				lblTipoDesglose.Visible = true;
-				txtCuenta.Visible = true;
 				txtCuenta._Codigo = _CuentaContable;
 			}
-			else if (!string.IsNullOrWhiteSpace(_Almacen))
+			else if (llAlmacen)
 			{
 				lblTipoDesglose.Text = "Almacén";
-				lblTipoDesglose.Visible = true;
-				txtAlmacen.Visible = true;
 				txtAlmacen._Codigo = _Almacen;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the filter row. Does nothing if the row is already in that state, so the
+		/// form is never resized twice for the same reason.
+		/// </summary>
+		private void MostrarFilaFiltro(bool tlMostrar)
+		{
+			if (tlMostrar != _lFiltroOculto)
+				return;
+
+			if (tlMostrar)
+			{
+				// The steps below, undone in reverse order.
+				ewpanel2.Height -= 60;
+				ewpanel2.Top = _nTopArbol;
+				ewpanel1.Visible = true;
+				Height += 60;
 			}
 			else
 			{
 				// With no filter, the 60 pixels of the filter row are taken off the form and given
 				// to the tree panel, which moves to the top.
+				_nTopArbol = ewpanel2.Top;
 				Height -= 60;
 				ewpanel1.Visible = false;
 				ewpanel2.Top = 0;
 				ewpanel2.Height += 60;
 			}
+			_lFiltroOculto = !tlMostrar;
 		}
 
 		/// <summary>
